The text effect can only draw its text reading left to right. On a tall, narrow display that shows little more than a letter or two at a time, and moving the text up or down does not help because the letters still lie across the short side. Please let the user turn the text a quarter turn either way, or upside down, as one more saved setting of the effect. Unturned text stays the default, settings already saved must load and be written back exactly as now, and font size and movement directions keep their present meaning.

The effect makes one bitmap of the text, hands its size to CalcRectMovement and copies it into the buffer at the offsets that come back. Nothing between building the bitmap and placing it changes its orientation, so the text always lands the way the renderer laid it out, reading across the buffer. The movement setting changes where that picture sits and never which way it faces.

That is a real gap for a display that is much taller than it is wide. Take a text bitmap 120 pixels wide and 20 high on a buffer 24 columns wide. Only 24 of the 120 columns can be seen at once, whatever the movement. Moving such a picture up or down slides the same narrow slice along the tall side. A quarter turn makes it 20 wide and 120 high, which fits across the 24 columns and uses the height.

The simplest place to turn the text is the finished bitmap, just before it leaves the rebuild block. Bitmap already offers RotateFlip in System.Drawing, which this code uses for its images, and quarter turns move whole pixels without blending them. That suits a low resolution buffer, where an arbitrary angle would need resampling and would smear the letters. So I offer only the three turns that are exact, plus none, and no free angle.

I also consider asking the HTML renderer for turned text through the style sheet. That would depend on which CSS properties the library honours, and I do not want to rest the feature on that. Turning the pixels afterwards works for whatever markup the text holds. Swapping coordinates while copying into the buffer is another route, but that copy is done by LoadBitmapOffset, which other effects probably share, so I leave it alone.

The choice becomes an enum nested in the class, TextRotation, with the values none, clockwise, counter_clockwise and upside_down. The lower case names with underscores are deliberate, because the value names end up in the parameter string as plain text. Nesting keeps the name from meeting anything else in the namespace. The comment on it warns that the names are stored, since renaming one later would quietly turn saved effects back to unturned text.

The bitmap is rebuilt when the text or font size differs from the remembered values, as the header comment says, and a change of rotation alone is neither. A turned bitmap must also never be turned a second time, so the turn has to happen only on a freshly built one. I therefore put the switch inside the rebuild block and let the e_Rotation setter put lastFontSize to -1 when the value really changes. ResetParms uses the same value for the same purpose, so this is an existing convention and not a new one.

I prefer that to a third remembered value beside lastText and lastFontSize. A third one would need its own comparison and its own assignment in Render. With the setter, whoever changes the rotation causes the rebuild, and Render has nothing more to track. Setting the same value again does nothing, so a settings form that writes every property back does not force a rebuild through this one.

Placement needs no change. RotateFlip exchanges width and height on a quarter turn, and CalcRectMovement receives bitmap.Size after the switch has run. The 120 by 20 picture therefore reaches it as 120 by 20 under the present lines and as 20 by 120 once clockwise is chosen. With upside_down the size stays 120 by 20 and only the pixels change places. The movement value is passed exactly as before, so left still means left on the display, whichever way the letters face.

The fallback deserves a thought too. When rendering the text throws, the catch block builds a bitmap saying ERROR. Because the switch comes after both branches, that bitmap is turned like any other. I think that is right: on a narrow display the word is as hard to read across as the text would have been, and one rule for both branches is easier to follow.

Font size keeps its meaning as a percentage of the buffer height, and I state that in the comment on the property. For turned text this means that a size that looks moderate on a wide display can be too large across a narrow one, and the user then lowers it. Measuring against the width for quarter turns would be friendlier in that one case, but the same number would then mean two things, and switching the rotation would change the letter size unasked.

Saving needs care. The parameter string now ends with e_Speed, and the fields are matched by position, so any new field has to come last. I write it only when a rotation is chosen. With a speed of 12 and no rotation the string still ends in 12, character for character what is produced today. With clockwise it ends in 12, the separator and the word clockwise. Saved effects that do not use the feature therefore do not change when they are written again.

Reading is the mirror image. A string with seven fields has no index 7, so the new block is skipped and the rotation stays at none, provided the parser starts from ResetParms, which it probably does since the defaults live there. With an eighth field of clockwise, the present lines stop at index 6 and ignore it, while the new lines set the rotation. An older build reading a newer string should for that reason simply show the text unturned.

Enum.TryParse accepts numbers as well as names, so an eighth field of 9 would parse into a value that has no name. I check the result with Enum.IsDefined and fall back to none, as I do for a word that does not parse at all. Otherwise the 9 would be carried along and written out again, although the switch in Render would treat it as unturned. A blank field also ends as none, and no bad value throws.

A test should pin down that a default effect produces the same seven fields as now, that each of the three turns survives a round trip through Parms2String and String2Parms, and that 9 or an unknown word reads as none. For drawing, it is worth checking that clockwise text reads downwards, and that changing only the rotation between two Render calls changes the picture without turning it twice. What remains to be checked outside this class is how the settings form finds the properties; it probably needs a control for e_Rotation before users can pick a value.

@@ -2,7 +2,9 @@
  * Draws e_Text as HTML into a bitmap through HtmlRenderer, then slides that bitmap over the
  * cleared buffer using the chosen movement. The font size is a percentage of the buffer height,
  * with a floor of 7 px. When rendering fails, the text ERROR is drawn instead. Render rebuilds the
- * bitmap when the text or font size differs from lastText or lastFontSize. The scroll position
+ * bitmap when the text or font size differs from lastText or lastFontSize, and a change of
+ * e_Rotation forces a rebuild by way of lastFontSize. A new bitmap is turned as e_Rotation asks
+ * before it is placed. The scroll position
  * lives in xOffset and yOffset, which ResetState zeroes for a new effect. Dispose releases the
  * bitmap.
  */
@@ -66,6 +68,46 @@
         }
 
 
+        /// <summary>
+        /// The ways in which the finished text can be turned. Only quarter steps are offered,
+        /// because they move whole pixels and keep the glyphs sharp. The names are stored in the
+        /// parameter string, so they must not be renamed.
+        /// </summary>
+        public enum TextRotation
+        {
+            /// <summary>The text reads from left to right, just as it was rendered.</summary>
+            none,
+
+            /// <summary>A quarter turn to the right. The text reads from top to bottom.</summary>
+            clockwise,
+
+            /// <summary>A quarter turn to the left. The text reads from bottom to top.</summary>
+            counter_clockwise,
+
+            /// <summary>A half turn. The text stands on its head.</summary>
+            upside_down
+        }
+
+        private TextRotation _Rotation = TextRotation.none;
+
+        /// <summary>
+        /// Turns the text itself. The movement directions still refer to the buffer, and
+        /// e_Font_Size is still a percentage of the buffer height, also for turned text.
+        /// </summary>
+        public TextRotation e_Rotation {
+            get { return _Rotation; }
+            set {
+                if (_Rotation != value)
+                {
+                    _Rotation = value;
+                    // The existing bitmap is turned the old way, so the next Render must build a
+                    // new one. ResetParms uses the same value to force this.
+                    lastFontSize = -1;
+                }
+            }
+        }
+
+
         #region generic effect functions
         /// <summary>
         /// The text is percent-escaped here and unescaped in String2Parms. Fields are matched by
@@ -80,7 +122,12 @@
                 e_Position_Offset.ToString() + parmsep +
                 e_PeekABoo_Hold_Time.ToString() + parmsep +
                 e_Bounce.ToString() + parmsep +
-                e_Speed.ToString();
+                e_Speed.ToString() +
+                // The rotation is an optional last field. It is left out for unturned text, so
+                // that effects which do not use it are stored exactly as before.
+                (e_Rotation == TextRotation.none
+                    ? String.Empty
+                    : parmsep + e_Rotation.ToString());
         }
 
         public override void String2Parms(String parmString)
@@ -101,6 +148,19 @@
             if (data.Length > 4) e_PeekABoo_Hold_Time = Convert.ToInt32(data[4]);
             if (data.Length > 5) e_Bounce = Convert.ToInt32(data[5]);
             if (data.Length > 6) e_Speed = Convert.ToInt32(data[6]);
+            // This field is present only when the text is turned.
+            if (data.Length > 7)
+            {
+                TextRotation tmpRotation;
+                // Enum.TryParse also accepts numbers, even those that belong to no name. These are
+                // treated like unknown words, and the text stays unturned.
+                if (!Enum.TryParse(data[7], out tmpRotation) ||
+                    !Enum.IsDefined(typeof(TextRotation), tmpRotation))
+                {
+                    tmpRotation = TextRotation.none;
+                }
+                e_Rotation = tmpRotation;
+            }
         }
 
         public override void ImportParms(string programNameVersion, Dictionary<string, string> dicParms)
@@ -168,6 +228,7 @@
             e_PeekABoo_Hold_Time = 10;
             e_Bounce = 0;
             e_Speed = 12;
+            e_Rotation = TextRotation.none;
             lastFontSize = -1;
         }
 
@@ -229,6 +290,24 @@
                         bitmap = new Bitmap(img);
                     }
                 }
+
+                // Only a newly built bitmap is turned, so a turn is never applied twice. The
+                // ERROR text is turned as well. A quarter turn swaps the width and height of the
+                // bitmap, and the placement below works with the swapped size.
+                switch (e_Rotation)
+                {
+                    case TextRotation.clockwise:
+                        bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case TextRotation.counter_clockwise:
+                        bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        break;
+                    case TextRotation.upside_down:
+                        bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        break;
+                    // Unturned text is used as it was rendered.
+                    default: break;
+                }
             }
 
             // CalcRectMovement uses the bitmap size to work out the top-left placement and
